Half speed does not slow the balls when a round starts, or right after it is bought. The balls only slow after the next catch. When the seconds run out, the balls stay slow until the next catch. Half speed should take effect, and end, at once.

Ball speed comes only from the gravityScale on BallPrefab, so each ball falls at the rate the prefab has when it spawns. Today the only code that halves it is in BallHit. Neither start path does: Space and StartGameButtonClick set the prefab to the full gravity and then call ResumeHalfSpeed, which only turns the flag on and starts HalfSpeedCounter. Buying seconds in HalfSpeedControl also leaves the prefab untouched. The expiry check in Update clears HalfSpeed and shows "OFF" but never restores full gravity.

Example: 20 seconds are saved and the game is in power-up mode. After pressing Space, every ball falls at 1.25 until the first catch. Only then does BallHit set the prefab to 0.65. Now take expiry after five catches (gravity 1.5). The prefab stays at 0.75 until the next catch, so balls keep falling at half speed after the display shows "OFF". With the fix, the first ball falls at 0.625, and the prefab returns to 1.5 on the frame half speed ends.

I fix this in ResumeHalfSpeed, since both start paths already call it right after resetting gravity. It now also halves the prefab whenever half speed is on in power-up mode. It has to check HalfSpeed itself, not only the branch that turns it on: Start already sets HalfSpeed and starts the counter when seconds are saved, so that branch is skipped on the first round. HalfSpeedControl duplicates the start-the-counter logic. I replace that duplicate with a call to ResumeHalfSpeed after adding the 30 seconds. That still starts at most one counter, and it slows balls spawned from the purchase onward. Putting the halving into every caller separately would leave three copies to keep in step.

Edge cases. A purchase between rounds halves the prefab early, which does nothing because the spawner is stopped, and the next start resets gravity anyway. Outside power-up mode the prefab is never halved. Balls already falling keep their rate in both directions. A test should check the prefab's gravityScale right after a round starts with saved seconds, right after a mid-round purchase, and on the frame HalfSpeedRemaining reaches 0.

@@ -178,6 +178,8 @@
             StopCoroutine("HalfSpeedCounter");
             puSlowText.text = "OFF";
             HalfSpeed = false;
+            // Balls spawned from now on fall at the full rate again.
+            BallPrefab.GetComponent<Rigidbody2D>().gravityScale = gravity;
         }
     }
 
@@ -241,6 +243,11 @@
             HalfSpeed = true;
             StartCoroutine("HalfSpeedCounter");
         }
+        // Half speed may already be on from Start, so the prefab is halved whenever it is on.
+        if (HalfSpeed == true && powerupMode == true)
+        {
+            BallPrefab.GetComponent<Rigidbody2D>().gravityScale = gravity/2;
+        }
     }
 
     void GoLeft()
@@ -358,15 +365,9 @@
     {
         if(money >= 50)
         {
-            if (HalfSpeed == false) {
-                HalfSpeed = true;
-                HalfSpeedRemaining = HalfSpeedRemaining + 30;
-                StartCoroutine("HalfSpeedCounter");
-            }
-            else
-            {
-                HalfSpeedRemaining = HalfSpeedRemaining + 30;
-            }
+            HalfSpeedRemaining = HalfSpeedRemaining + 30;
+            // Starts the counter if it is off and slows the balls spawned from now on.
+            ResumeHalfSpeed();
             money = money - 50;
             moneyDisplay.text = "$" + money.ToString();
             puSlowText.text = HalfSpeedRemaining.ToString() + " s";
